Which spectrum a percentage is colored with depends on one static setting, gSpectrumType, shared by the whole program. Two displays that want different spectra cannot work side by side: one has to change the setting, and every later color then comes from that spectrum too. Let a caller say which of the existing spectra it wants for a single color, without reading or disturbing the shared setting. Calls that pass only a percentage must keep compiling and keep returning the colors they return today, following gSpectrumType. The spectra themselves should be described well enough to choose between them.

GetColorFromPercentZeroToHundred takes one argument, the percentage, and decides everything else by switching on gSpectrumType. That field is public, static and mutable, and its own comment admits that a change there affects every later call from anywhere. So the spectrum is a property of the whole process, although it is really a property of the display that asks for a color.

The cost shows as soon as two displays differ. Suppose one is happy with the initial RGB setting and another wants FULL. The second has to assign gSpectrumType before it asks, and from then on the first gets FULL colors as well. Nothing in the method's signature warns of this, and the result depends on who happened to run last.

A caller could save the field, set it, ask for its color and put the old value back. That spreads three extra statements over every call site, breaks if an exception comes in between, and is unsafe if two threads color at once. The spectrum should travel with the call, so I make it a parameter and leave the field as what applies when the caller names nothing.

I considered turning Colorizer into something that is instantiated with a spectrum. It is a static class, though, and the program uses it that way: the control sets a ForeColor by passing a rounded result straight to the one-argument method. An instance form would force that line to change for no gain. Adding a second form of the same method name beside the existing one keeps that line compiling as it stands and still following gSpectrumType.

I prefer two methods to one with an optional parameter. An optional parameter needs a compile-time constant as its default, and the value wanted here is whatever gSpectrumType holds at the moment of the call. The one-argument form therefore just forwards its percentage together with the field's current value, and all the work sits in the two-argument form, so there is only one copy of the clamping and the search.

The switch currently does two jobs at once. It picks the table, and it seeds lLastKeyValue with a key of -1 and a color that differs per spectrum: Blue for RGB, Green for RG, Violet otherwise. With the choice now an argument, I want the table selection in a small helper of its own next to the tables, and that raises the question of what to do with the three seed colors.

They turn out not to matter. The seed is only used when the very first stop already satisfies the key comparison. With a clamped input of 0 and a first stop at 0, p is (0 - (-1)) / (0 - (-1)), which is 1. All the weight goes to the stop that was found and none to the previous color. Under RGB today that means a seed of Blue contributes nothing, and under RG the seed of Green contributes nothing either. One seed with Color.Empty and the same key of -1 gives the same answer for every spectrum.

The key of -1 does matter and has to stay, because it keeps the divisor from being zero at an input of 0. I extend the comment beside p to say that the seed's color has no weight there, so that nobody later reads Color.Empty as a color that might leak into a result.

Take 40 as a concrete input while the field holds RGB. Today the only possible answer is the one from the RGB table, and getting the FULL color means changing the field first. With the new form, passing 40 and FULL walks the FULL table, where 34 is the previous stop and 51 the matching one, so p is 6/17, about 0.353, between those two colors. The field still holds RGB afterwards, and passing 40 alone still gives the RGB color.

The old switch sends everything that is neither RGB nor RG to the full table, through its default branch. FULL itself relies on that, and so does any undefined number cast to SPECTRUM_TYPE. I keep that shape in the helper. Throwing for an unknown value would be stricter, but it would change what an odd gSpectrumType gives today, and nobody asks for that here.

Now that callers are meant to pick a SPECTRUM_TYPE member by hand, the bare names RG, RGB and FULL are thin guidance. I give each member a short description of the colors it runs through. Their order stays RG, RGB, FULL, so the underlying numbers are the same. The comment on gSpectrumType and the opening comment of the file both claim that the field governs every caller, which stops being true, so both need to be narrowed to calls that name no spectrum.

A test should pin down independence first: with the field on RGB, ask for 40 in FULL, then check that the field is still RGB and that 40 alone equals 40 with RGB named. It should also compare the two forms over 0 to 100 for each of the three field values, including inputs below 0 and above 100, since both go through the same clamp. Finally, an input of 0 in each spectrum should give exactly the first stop's red, green and blue, Violet's in the case of FULL, which guards the shared seed.

@@ -1,7 +1,8 @@
 /*
  * Maps a percentage from 0 to 100 onto a color by blending linearly between keyed stops of one of
- * three fixed spectra. The static gSpectrumType field picks the spectrum and is shared by every
- * caller. GetColorFromPercentZeroToHundred clamps the input and walks the chosen sorted table to
+ * three fixed spectra. A caller may name the spectrum with each call. A call that names none uses
+ * the static gSpectrumType field, which all such calls share.
+ * GetColorFromPercentZeroToHundred clamps the input and walks the chosen sorted table to
  * the first stop at or above it. It then blends that stop with the previous one, channel by
  * channel, through InterpolateValue.
  */
@@ -23,26 +24,25 @@
             return (byte)((double)(a) * (1.0 - p) + (double)(b) * p);
         }
 
+        /// <summary>
+        /// Color for a percentage in the spectrum that gSpectrumType holds at the time of the call.
+        /// </summary>
         public static Color GetColorFromPercentZeroToHundred(int pPctZeroToHundred)
         {
+            return GetColorFromPercentZeroToHundred(pPctZeroToHundred, gSpectrumType);
+        }
+
+        /// <summary>
+        /// Color for a percentage in the given spectrum. gSpectrumType is neither read nor changed,
+        /// so displays with different spectra do not disturb each other.
+        /// </summary>
+        public static Color GetColorFromPercentZeroToHundred(int pPctZeroToHundred, SPECTRUM_TYPE pSpectrumType)
+        {
             pPctZeroToHundred = Math.Max(0, Math.Min(100, pPctZeroToHundred));
-            KeyValuePair<int, Color> lLastKeyValue;
-            SortedDictionary<int, Color> spectrumDict = null;
-            switch (gSpectrumType)
-            {
-                case SPECTRUM_TYPE.RGB:
-                    spectrumDict = Colorizer.RedGreenBlueSpectrum;
-                    lLastKeyValue = new KeyValuePair<int, Color>(-1, Color.Blue);                    
-                    break;
-                case SPECTRUM_TYPE.RG:
-                    lLastKeyValue = new KeyValuePair<int, Color>(-1, Color.Green);
-                    spectrumDict = Colorizer.RedGreenSpectrum;
-                    break;
-               default:
-                    lLastKeyValue = new KeyValuePair<int, Color>(-1, Color.Violet);
-                    spectrumDict = Colorizer.FullSpectrum;
-                    break;
-            }
+            SortedDictionary<int, Color> spectrumDict = GetSpectrum(pSpectrumType);
+
+            // Seed for the stop before the first one. Only its key matters, never its color.
+            KeyValuePair<int, Color> lLastKeyValue = new KeyValuePair<int, Color>(-1, Color.Empty);
 
             // SortedDictionary enumerates in ascending key order, which the search relies on.
             // Example, FULL at 40: stops 0, 17 and 34 pass as the previous stop and 51 matches, so
@@ -53,7 +53,8 @@
                 if (lKeyValue.Key >= pPctZeroToHundred)
                 {
                     // The seed key of -1 keeps the divisor nonzero when the input is 0; p is then
-                    // 1 and the first stop's color comes out unchanged.
+                    // 1, so the seed's color has no weight and the first stop's color comes out
+                    // unchanged.
                     double p = (double)(pPctZeroToHundred - lLastKeyValue.Key) / (double)(lKeyValue.Key - lLastKeyValue.Key);
                     Color a = lLastKeyValue.Value;
                     Color b = lKeyValue.Value;
@@ -69,6 +70,23 @@
             // Reached only when the input is above the last key, such as 98 to 100 in FULL, whose
             // last stop is 97.
             return lLastKeyValue.Value;
+        }
+
+        /// <summary>
+        /// Finds the table of stops for a spectrum. Every table starts with a stop at 0. Any value
+        /// other than RGB and RG gives the full spectrum.
+        /// </summary>
+        private static SortedDictionary<int, Color> GetSpectrum(SPECTRUM_TYPE pSpectrumType)
+        {
+            switch (pSpectrumType)
+            {
+                case SPECTRUM_TYPE.RGB:
+                    return Colorizer.RedGreenBlueSpectrum;
+                case SPECTRUM_TYPE.RG:
+                    return Colorizer.RedGreenSpectrum;
+                default:
+                    return Colorizer.FullSpectrum;
+            }
         }
 
         private static SortedDictionary<int, Color> FullSpectrum = new SortedDictionary<int, Color>()
@@ -98,9 +116,19 @@
             {99, Color.Red}
         };
 
-        public enum SPECTRUM_TYPE {RG, RGB, FULL};
+        public enum SPECTRUM_TYPE
+        {
+            /// <summary>Forest green at 0, then green and yellow, up to red.</summary>
+            RG,
+            /// <summary>Blue at 0, then green and yellow, up to red.</summary>
+            RGB,
+            /// <summary>Violet at 0, then indigo, blue, green, yellow and orange, up to red.</summary>
+            FULL
+        };
+
         /// <summary>
-        /// Static and mutable, so a change here affects every later call from anywhere.
+        /// The spectrum for calls that name none. Static and mutable, so a change here affects every
+        /// later call of that kind from anywhere.
         /// </summary>
         public static SPECTRUM_TYPE gSpectrumType = SPECTRUM_TYPE.RGB;
     }
